Project ids are put into the query string raw when a project's details are fetched and when a project is saved. An id holding "+", "&", "#" or a space arrives at the server changed or cut short. The text fields of the save call are already protected this way. Both id values should reach the server exactly as the caller passed them, so the wrong project is never read or linked.

Two request paths send GET requests. `GetProjectDetail` builds its relative path by appending `ProjId` directly after `ProjId1=`. `SaveProjectInfo` wraps four of its five values in `Uri.EscapeDataString(... ?? "")`, but `AttachProjId` sits between them with no escaping. Its own comment says so. Those raw values are therefore read as URI syntax instead of data. A "#" starts a fragment, which is never sent. A "&" starts a new parameter. A "+" is usually decoded as a space by the server's query binder. The save call already handles this for the project name, for example "A & B", so the gap is only in the two id positions.

Under the present code, `GetProjectDetail("P#12")` requests `api/Project/GetProjectDetail?ProjId1=P#12`. The "#12" becomes a fragment, so the server sees `ProjId1=P` and may return another project's details. With the fix, the request is `...?ProjId1=P%2312` and the server binds "P#12". In the save call, `AttachProjId = "a+b"` currently goes out as `&AttachProjId=a+b` and is probably bound as "a b". Escaped, it becomes `a%2Bb` and round-trips intact. Values without reserved characters, such as "42", produce the same URL as before.

The save call already uses `Uri.EscapeDataString(x ?? "")`, so I am reusing exactly that pattern. I am not bringing in a query builder or switching these calls to POST. Either would change the wire protocol the server binds against, and the query keys, including the odd `ProjId1`, must stay as they are. The `?? ""` part matters. `EscapeDataString` throws on null, but today a null id concatenates to an empty value. With the fallback, a null id still produces `ProjId1=` and `AttachProjId=`, as it does now, and does not fall into the catch and return null or false. The save URL is now one long expression with every value wrapped alike. I am splitting it over several lines into a local, one parameter per line, so a raw value cannot slip in again unnoticed. I am doing the same for the detail path so the two read alike.

Both comments that describe these values as appended unescaped become false and must be rewritten. I should also check that no caller pre-escapes ids before passing them in. If one does, its values would now be double-escaped, with "%23" arriving as a literal "%23". That seems unlikely, given that the save call's text fields already expect raw input.

A test should use a stub HTTP endpoint, since the clients are created inside the methods. It should assert that the detail request's query carries `ProjId1=P%2312` for "P#12". It should assert that the save request carries `AttachProjId=a%2Bb` alongside the already-escaped fields. A null id should still produce an empty parameter and a normal result rather than a logged exception.

@@ -150,8 +150,10 @@
                 HttpClient client = new HttpClient();
                 client.BaseAddress = new Uri(BaseUrl);
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // The query key is ProjId1, not ProjId, and the value is appended unescaped.
-                HttpResponseMessage response = client.GetAsync("api/Project/GetProjectDetail?ProjId1=" + ProjId).Result;
+                // The query key is ProjId1, not ProjId. The value is escaped, with null sent as
+                // empty, so an id holding "+", "&" or "#" reaches the server unchanged.
+                string query = "api/Project/GetProjectDetail?ProjId1=" + Uri.EscapeDataString(ProjId ?? "");
+                HttpResponseMessage response = client.GetAsync(query).Result;
                 string resJson = "";
                 resJson = response.Content.ReadAsStringAsync().Result;
                 if (response.IsSuccessStatusCode)
@@ -176,9 +178,15 @@
                 HttpClient client = new HttpClient();
                 client.BaseAddress = new Uri(BaseUrl);
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // Text values are escaped, with null sent as empty, so a project name "A & B"
-                // stays one parameter. AttachProjId is appended unescaped.
-                HttpResponseMessage response = client.GetAsync("api/Project/SaveProjectInfo?ProjName=" + Uri.EscapeDataString(ProjName ?? "") + "&ProjNum=" + Uri.EscapeDataString(ProjNum ?? "") + "&AttachProjId=" + AttachProjId + "&Customer="+ Uri.EscapeDataString(Customer ?? "") + "&ProjManager="+ Uri.EscapeDataString(ProjManager ?? "")).Result;
+                // Every value is escaped, with null sent as empty, so a project name "A & B"
+                // or an AttachProjId holding "+" or "#" stays one intact parameter.
+                string query = "api/Project/SaveProjectInfo"
+                    + "?ProjName=" + Uri.EscapeDataString(ProjName ?? "")
+                    + "&ProjNum=" + Uri.EscapeDataString(ProjNum ?? "")
+                    + "&AttachProjId=" + Uri.EscapeDataString(AttachProjId ?? "")
+                    + "&Customer=" + Uri.EscapeDataString(Customer ?? "")
+                    + "&ProjManager=" + Uri.EscapeDataString(ProjManager ?? "");
+                HttpResponseMessage response = client.GetAsync(query).Result;
                 string resJson = "";
                 resJson = response.Content.ReadAsStringAsync().Result;
                 // The body is read but not inspected. The result is only whether the status was
